When saving a salary calculation method fails, the object the caller passed in does not come back as it went in. A rejected Add can leave it with an allocated ID, Code or Mat_ID. An unsuccessful Update can leave it with an allocated Code and with item IDs set to zero. A retry with the same object then treats the leftover numbers as the caller's own choice, and it can be refused as a duplicate. After Add or Update throws, or Update returns false, these fields should hold the caller's values. Successful saves should behave as they do now.

In this class a zero in ID or Code is a request: it means that the caller wants a free number. Any other value means that the caller chose that number, and Add refuses it if it is taken. The whole convention depends on being able to tell the two cases apart from the entity alone.

Add breaks that convention for its own next call. When entity.ID is 0, it writes the result of FindFreeID straight into entity.ID, and only afterwards looks at the Code. If the Code is taken, it throws a HiException, but the entity keeps the allocated ID. The caller asked for any free ID and now holds an object that says it insists on a particular one.

Take an entity with ID 0 and Code 5, where Code 5 is already used and FindFreeID returns 12. Under the present lines the call throws with FarsiMessages.CodeTekrariAst, and entity.ID is 12. The user corrects the Code to 6 and saves the same object again. If another save has taken ID 12 in the meantime, the Exists check finds it and throws CodeTekrariAst, although Code 6 is free. Changing the Code does not help, because the ID stays at 12 on every attempt.

Under the new lines the first call still throws the same message, but entity.ID is still 0. The second call therefore asks FindFreeID again, gets for example 13, and goes through. The form that saves these methods passes a field to Add or Update, so a retry with the same instance is probable, though I still have to check whether the form rebuilds the object between attempts.

The same leak exists further down in Add. The Code can be allocated, then Mat_ID is filled from the new Matter, and then _dal.Add can throw. At that point all three fields may hold values from an attempt that was not stored. Update has its own variant: it can write an allocated Code into the entity, and it sets every item's ID to 0 before DeleteDetails and _dal.Update run. If either of those throws, the caller's items have lost their IDs in memory.

My approach has two parts. First, the allocation steps work on the locals id and code, so every check that throws before the write leaves the entity untouched without any cleanup. Second, the entity is filled only just before the DAL call, because the DAL reads its values from there, and a try/finally puts the old values back when the save does not succeed. The order of the checks and of the allocations stays as it is, so the same input meets the same refusal first.

One alternative is to hand the DAL a copy of the entity and leave the caller's object alone. That would need a copy of every field and every item, and it would have to be kept up to date as fields are added. It would also mean that a successful Add no longer gives the caller the new ID, and callers do read method.ID after Add. Another alternative is to move the Code check ahead of the ID allocation. That cures only the example above, does nothing for a failing _dal.Add, and changes which error comes first when both numbers are taken.

I prefer finally with a saved flag over a catch that rethrows, because Update has two ways of not succeeding. It returns the result of _dal.Update, and a false from there should be treated like an exception as far as the entity is concerned. I take false to mean that the method was not stored, which is probably what the DAL means by it. In Add the result of _dal.Add is ignored today and true is returned, so saved becomes true as soon as that call comes back. The exception itself passes through unchanged in both methods.

For the items I keep a list that pairs each item object with the ID it came with. Restoring by position would depend on the collection having the same order and count after a failed DAL call, and I do not want to rely on that. The pairs refer to the item objects directly, so the restore works whatever happened to the collection. For example, two items with IDs 31 and 32 both show 0 after a failing _dal.Update today, whereas with the new lines they show 31 and 32 again. A null item collection gives a null list, and both loops are skipped. The projection needs System.Linq, so the using directive comes along.

There are limits that I accept. Restoring the object does not restore the database: if DeleteDetails has run and _dal.Update then fails, whether the stored rows come back depends on a transaction that the caller probably holds around db. The restored item IDs do no harm in either case, because the next Update clears them again before it saves. In the same way, a Matter created before a failing _dal.Add is still not cleaned up here. A caller whose own commit fails after Add has returned true also keeps the allocated values, since this class cannot know about that.

The comments need to follow. The header describes how Add and Update settle the ID and Code, so it should also say when those values reach the entity and what happens to them on failure. The summary on Update should state the same promise, because a caller needs to know it before reusing the object.

A test should first call Add with ID 0 and a Code that is already used, expect HiException, and assert that ID is still 0. It should then set a free Code on the same object and assert that Add returns true and that ID is no longer 0. For Update, a loaded method with Code set to 0 and at least one item should go through a save that is made to fail in the DAL, and both the Code and the item IDs should be what they were before the call. A successful Add and a successful Update should also be pinned, with the allocated ID and Code still present on the entity afterwards.

@@ -2,8 +2,10 @@
  * Applies the business rules for SalaryCalculationMethod records and passes them to
  * SalaryCalculationMethodDal. Add and Update first refuse a Pro_ID_Pattern that already has a
  * method, using the ExistsPro_ID_Pattern wrapper. They then settle the ID and Code, where zero
- * means "allocate one". The remaining public methods are thin pass-throughs to the DAL that share
- * the same optional db context.
+ * means "allocate one". The settled values are written to the entity only for the DAL call, and
+ * the caller's own values are put back if the save does not succeed, so the same object can be
+ * saved again. The remaining public methods are thin pass-throughs to the DAL that share the same
+ * optional db context.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Entity;
@@ -12,6 +14,7 @@
 using ALSARIA.Human.Salary_BLL.Models;
 using ALSARIA.WorkflowManagement_BLL;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALSARIA.Human.Salary_BLL
 {
@@ -34,20 +37,23 @@
                 res.FarsiMessage = "برای این کاربرگ الگوی محاسبه قبلا ثبت شده است";
                 throw new HiException(res);
             }
-            if (entity.ID == 0)
-            {
-                entity.ID = _dal.FindFreeID(db);
-            }
-            else if (_dal.Exists(entity.ID, db))
+            // Allocated numbers stay in locals until every check has passed.
+            var id = entity.ID;
+            if (id == 0)
+            {
+                id = _dal.FindFreeID(db);
+            }
+            else if (_dal.Exists(id, db))
             {
                 res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                 throw new HiException(res);
             }
-            if (entity.Code == 0)
-            {
-                entity.Code = _dal.FindFreeCode(db);
-            }
-            else if (_dal.ExistsCode(entity.Code, db))
+            var code = entity.Code;
+            if (code == 0)
+            {
+                code = _dal.FindFreeCode(db);
+            }
+            else if (_dal.ExistsCode(code, db))
             {
                 res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                 throw new HiException(res);
@@ -55,13 +61,36 @@
             MatterBll matterBll = new MatterBll(this.CurrentUser);
             // Unlike a salary sheet, the Matter is tied to the current user's cycle and unit, not
             // to fields on the entity.
-            entity.Mat_ID = matterBll.Add(this.CurrentUser.Current.FC_ID, this.CurrentUser.Current.Pro_ID_VahedMali, MatterType.H_SALARYCALCULATIONMETHOD, db).ID;
-            _dal.Add(entity, db);
+            var matId = matterBll.Add(this.CurrentUser.Current.FC_ID, this.CurrentUser.Current.Pro_ID_VahedMali, MatterType.H_SALARYCALCULATIONMETHOD, db).ID;
+            var oldId = entity.ID;
+            var oldCode = entity.Code;
+            var oldMatId = entity.Mat_ID;
+            bool saved = false;
+            try
+            {
+                entity.ID = id;
+                entity.Code = code;
+                entity.Mat_ID = matId;
+                _dal.Add(entity, db);
+                saved = true;
+            }
+            finally
+            {
+                // An allocated number left on the entity would look like the caller's own choice
+                // on the next attempt.
+                if (!saved)
+                {
+                    entity.ID = oldId;
+                    entity.Code = oldCode;
+                    entity.Mat_ID = oldMatId;
+                }
+            }
             return true;
         }
         /// <summary>
         /// Returns the DAL's result or throws on a pattern clash, a missing ID or a Code held by
-        /// another method.
+        /// another method. Unless the result is true, the entity's Code and its items' IDs are
+        /// left as the caller passed them.
         /// </summary>
         public bool Update(SalaryCalculationMethod entity, HesabdariDBDataContext db = null)
         {
@@ -75,9 +104,10 @@
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
-            if (entity.Code == 0)
-            {
-                entity.Code = _dal.FindFreeCode(db);
+            var code = entity.Code;
+            if (code == 0)
+            {
+                code = _dal.FindFreeCode(db);
             }
             else
             {
@@ -88,18 +118,44 @@
                     throw new HiException(res);
                 }
             }
-            // Every incoming item's ID is cleared, and the stored details for this method are
-            // deleted before the update. The item list is therefore saved as replacement rows, not
-            // matched to old rows by ID.
-            if (entity.SalaryCalculationMethodItems != null)
-            {
-                foreach (var item in entity.SalaryCalculationMethodItems)
-                {
-                    item.ID = 0;
-                }
-            }
-            _dal.DeleteDetails(entity.ID, db);
-            return _dal.Update(entity, db);
+            var oldCode = entity.Code;
+            // Each incoming item together with the ID it came with.
+            var oldItems = entity.SalaryCalculationMethodItems == null
+                ? null
+                : entity.SalaryCalculationMethodItems.Select(x => new { Item = x, OldID = x.ID }).ToList();
+            bool saved = false;
+            try
+            {
+                entity.Code = code;
+                // Every incoming item's ID is cleared, and the stored details for this method are
+                // deleted before the update. The item list is therefore saved as replacement rows,
+                // not matched to old rows by ID.
+                if (oldItems != null)
+                {
+                    foreach (var old in oldItems)
+                    {
+                        old.Item.ID = 0;
+                    }
+                }
+                _dal.DeleteDetails(entity.ID, db);
+                saved = _dal.Update(entity, db);
+                return saved;
+            }
+            finally
+            {
+                // Reached with saved == false both on an exception and on a false DAL result.
+                if (!saved)
+                {
+                    entity.Code = oldCode;
+                    if (oldItems != null)
+                    {
+                        foreach (var old in oldItems)
+                        {
+                            old.Item.ID = old.OldID;
+                        }
+                    }
+                }
+            }
         }
         /// <summary>
         /// Only checks that the ID exists before deleting; the result comes straight from the DAL.
